Once an import file has been loaded, the import/export solvents dialog offers no way to pick a different one. The import link turns into a plain heading that ignores clicks, so a user who opened the wrong file has to cancel and start over. In import mode the link should stay live and look it, and choosing another file should replace the listed solvents and the path shown. If the user cancels, or the new file has nothing to import, the loaded list, its check marks and its path must stay as they were.

The block comes from one test at the top of `importLink_Click`: the handler does its work only while `goButton` is hidden. The same handler makes that button visible as it enters import mode, so the first successful load also switches the link off. The restyling further down confirms the intent, since it turns the link into a navy heading with the default cursor. The user is left with a list from one file and no way to swap it.

Dropping the test alone is not enough, because the loading code assumes the list is empty or disposable. `SelectFile` clears `solventList` before it has read a single solvent, clears it again in each catch block, and then decides success by whether the list has any rows. `ChooseImportFile` clears both the list and the path after a failed file. That is harmless on a first load, when there is nothing to lose. On a second choice it throws away a good list because of one bad file.

There is a subtler trap in the success test. An empty file skips parsing, as the comment in `SelectFile` says, and relies on the count of rows to return false. Say the list holds three solvents from a.xml and the user picks an empty b.xml. With the present lines and a live link, nothing clears the three rows, the count is 3, and `SelectFile` returns true. The dialog then shows the path of b.xml above the solvents of a.xml. The result has to be judged on what the new file holds, not on what happens to be in the list.

So I read first and touch the list afterwards. `SelectFile` collects the solvents of the file in a local list called `found`, each catch block empties that local list, and `selected` is true only when `found` has entries. Only then are the old rows cleared and the new ones added. With the same three rows and the empty b.xml, `found` has 0 entries, the method returns false, and the three rows are never touched, including whichever ones the user has unchecked.

This means splitting `AddSolventToList(XmlNode)`, which parses a node and adds a row in one go. The parsing half becomes `ReadSolvent`, which returns the solvent or null under the same condition as today: the XML parses and the solvent is enabled. It keeps the second parse that turns a buffer system into a `BufferSystemSolvent`, because the check handler relies on that subtype. The other half takes a finished `Solvent` and builds the row. I keep its statement order exactly, with `Checked` set before `Tag`, since setting `Checked` on a row in the list probably raises the check event and I don't want that handler to start seeing a solvent at that moment.

I considered leaving the parsing alone and taking a copy of the rows to put back after a failure. That looks smaller, but putting checked rows back into a list view probably fires the check handler again for each one, and that handler ties buffer systems to their components. Restoring the user's choices through code that can alter them is fragile. Never removing the rows is simpler to reason about.

The path label needs the same care. `ChooseImportFile` writes the chosen name into `filePath` before it tries the file, and blanks it after a failure. I keep the first part, so the name of the failing file is still set while the error message is up. Before that I remember the path to return to: the current text if rows are loaded, otherwise the blank that is set today. Because this happens inside the loop, two bad files in a row still work; after the first one the label is back on the loaded path, and the second pass picks that up again.

In `importLink_Click` the condition now asks whether the list has rows. If it has, the form is already in import mode and only the file needs choosing, so a call to `ChooseImportFile` is all that is required. It replaces rows and path on success and leaves both alone on cancel, so its return value is not needed there. A list with three rows followed by a valid file with two enabled solvents ends with two checked rows and the new path; under the present test that click does nothing. If there are no rows, the existing first-load branch runs as before, and a size the user has chosen since the first load is not reset by a later file.

Testing for rows instead of the button has one further effect. If the first file dialog is cancelled, the form may still be in import mode with the go button showing; that depends on the cancel branch, which I still have to check. In that case the present test leaves the link dead with nothing loaded. With the new one the empty list leads back into the first-load branch and the user can try again, which fits a link that stays live in import mode.

The appearance has to match. I keep the larger bold font, so the link still acts as the heading of the expanded form, but add the underline and stop overriding the color and the cursor. It therefore keeps the link color and the hand it had before. The export link is still hidden after a load and its handler still checks the go button, so only the comment there changes: it says that clicks on either link do nothing, which is no longer true of the import link.

Nothing changes for code that opens the dialog. The solvent library form constructs it with its list view and its `SolventManager`, and neither the constructor nor any public member is affected. The methods I reshape are private, and no new message texts are needed, because the existing error covers a bad second file.

Tests should pin down the replacement and the refusals. Load a file with three solvents, uncheck one, then choose in turn an empty file, a malformed one and one whose solvents are all disabled. Each time the error should appear, and after cancelling, the three rows, the unchecked state and the first path should remain. A valid second file should leave only its own rows, all checked, under its own path. A bad file on the very first load should still end with an empty list and a blank path.

@@ -155,17 +155,14 @@
 		#region form prep methods
 
 		/// <summary>
-		/// Re-used both when importing and exporting.
+		/// Reads one solvent of an import file without touching the list.
 		/// </summary>
 		/// <param name="n">
 		/// XmlNode that contains the xml for the solvent.
 		/// </param>
-		private bool AddSolventToList(XmlNode n)
-		{
-			// Adds a checked row only when the XML parses and the solvent is enabled; returns
-			// whether a row was added. The columns are filled in order: name, localized type,
-			// summary and comment, with the Solvent kept in Tag.
-			bool added = false;
+		private Solvent ReadSolvent(XmlNode n)
+		{
+			// Returns null unless the XML parses and the solvent is enabled.
 			Solvent sol = new Solvent();
 
 			if (sol.ReadFromXml(n.OuterXml) && sol.Enabled)
@@ -180,16 +177,25 @@
 					sol.ReadFromXml(n.OuterXml);
 				}
 
-				ListViewItem item = solventList.Items.Add(sol.Name);
-				item.Checked = true;
-				item.SubItems.Add((string)solventTypes[sol.Type]);
-				item.Tag = sol;
-				item.SubItems.Add(sol.Summary);
-				item.SubItems.Add(sol.Comment);
-				added = true;
-			}
-
-			return added;
+				return sol;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a checked row for a solvent read from the import file.
+		/// </summary>
+		private void AddSolventToList(Solvent sol)
+		{
+			// The columns are filled in order: name, localized type, summary and comment, with
+			// the Solvent kept in Tag.
+			ListViewItem item = solventList.Items.Add(sol.Name);
+			item.Checked = true;
+			item.SubItems.Add((string)solventTypes[sol.Type]);
+			item.Tag = sol;
+			item.SubItems.Add(sol.Summary);
+			item.SubItems.Add(sol.Comment);
 		}
 
 		/// <summary>
@@ -201,7 +207,8 @@
 
 			if ( IsImport )
 			{
-				// read it in now so we can clear it later if we want
+				// collect the solvents first so a bad file cannot disturb a list already loaded
+				List<Solvent> found = new List<Solvent>();
 				try
 				{
 				// Reads the whole file; an empty file skips parsing and leaves the count test
@@ -218,31 +225,41 @@
 					XmlNodeList list = xmldoc.DocumentElement.SelectNodes("//Solvent");
 					if (list != null )
 					{
-						solventList.Items.Clear();
-
 						foreach(XmlNode n in list)
-							AddSolventToList(n);
-						
-						AutoSizeColumns();
+						{
+							Solvent sol = ReadSolvent(n);
+							if (sol != null)
+								found.Add(sol);
+						}
 					}
 				}
 				}
 				catch (IOException)
 				{
+					found.Clear();
+				}
+				catch (UnauthorizedAccessException)
+				{
+					found.Clear();
+				}
+				catch (XmlException)
+				{
+					found.Clear();
+				}
+
+				// False when the file is empty, unreadable or holds no enabled solvent, which makes
+				// ChooseImportFile report an error; the rows in the list are then left alone.
+				selected = found.Count > 0;
+
+				if (selected)
+				{
 					solventList.Items.Clear();
-				}
-				catch (UnauthorizedAccessException)
-				{
-					solventList.Items.Clear();
-				}
-				catch (XmlException)
-				{
-					solventList.Items.Clear();
-				}
-
-				// False when the file is empty, unreadable or holds no enabled solvent, which makes
-				// ChooseImportFile report an error.
-				selected = solventList.Items.Count > 0;
+
+					foreach(Solvent sol in found)
+						AddSolventToList(sol);
+
+					AutoSizeColumns();
+				}
 			}
 
 			return selected;
@@ -306,6 +323,8 @@
 			// with at least one importable solvent or cancels; on cancel it returns false.
 			while (dialog.ShowDialog() == DialogResult.OK)
 			{
+				// A failed file keeps the rows already loaded, so their path has to come back too.
+				string loadedPath = solventList.Items.Count > 0 ? filePath.Text : "";
 				filePath.Text = dialog.FileName;
 
 				bool selected = SelectFile(filePath.Text);
@@ -316,8 +335,7 @@
 				{
 					AcquityMessageBox.Show(Resources.GetString("Error_NothingToImport"), dialog.Title, 
 						MessageBoxButtons.OK , AcquityMessageBox.MessageType.Error);
-					solventList.Items.Clear();
-					filePath.Text = "";
+					filePath.Text = loadedPath;
 				}
 			}
 
@@ -485,7 +503,7 @@
 		/// </summary>
 		private void exportLink_Click(object sender, System.EventArgs e)
 		{
-			// Once import mode has shown the go button, clicks on either link do nothing.
+			// Once import mode has shown the go button, clicks on this link do nothing.
 			if (!goButton.Visible)
 			{			
 				isImport = false;
@@ -505,7 +523,13 @@
 		/// </summary>
 		private void importLink_Click(object sender, System.EventArgs e)
 		{
-			if (!goButton.Visible)
+			if (solventList.Items.Count > 0)
+			{
+				// A file is already loaded and the form expanded, so only the rows and the path
+				// are replaced; cancelling leaves both as they are.
+				ChooseImportFile();
+			}
+			else
 			{
 				// Set before ChooseImportFile because SelectFile reads the file only when IsImport
 				// is true.
@@ -520,11 +544,10 @@
 					this.MinimumSize = this.Size;
 					exportLink.Visible = false;
 
-					// Restyles the import link as a plain bold heading now that the form is in
-					// import mode.
-					importLink.Font = new Font(importLink.Font.FontFamily, 10, FontStyle.Bold);
-					importLink.ForeColor = Color.Navy;
-					importLink.Cursor = Cursors.Default;
+					// Makes the import link a bold heading now that the form is in import mode; it
+					// keeps its link color and hand cursor because a click opens another file.
+					importLink.Font = new Font(importLink.Font.FontFamily, 10,
+						FontStyle.Bold | FontStyle.Underline);
 				}
 				else
 				{
